The player name manager says several things twice. Creating a nametag asks whether it is screen-space at two separate points, once to pick the prefab and again to hand over the canvas, so the steps for one kind of tag are split up. The manager instance and the names-enabled setting each sit in a private field with a property that only passes it through. The clearing loop tests each tag and then tests its game object as well. Please simplify this so each fact is stated once and each kind of tag reads in one piece. Callers must see no difference.

CreatePlayerName is the part that costs the most to read. It declares newPrefab without a value, compares type with UIPlayerNameTagType.ScreenSpace to choose what to instantiate, then fetches the UIPlayerName component and adds it to m_nameTags, and then makes the very same comparison again to decide whether to call SetCanvas. Nothing changes type between the two tests, so the second one can only repeat the first answer.

The repetition is not a bug today, but it makes the method easy to get wrong. What a screen-space tag needs is its prefab, the manager's parent as its own parent, and the shared canvas, and those facts sit in two blocks with the shared bookkeeping between them. Someone adding another setup step for one kind of tag has to pick one of the two blocks, and someone changing the condition has to remember to change it twice.

The cause is that the common steps, GetComponent and the list Add, sit in the middle. They have to follow the instantiation and they come before SetCanvas, so the branch is closed and reopened around them. If those two steps become a small private helper that takes the new game object and returns the tracked UIPlayerName, the screen-space branch can run from instantiation to canvas without a break, and the world-space path shrinks to a single return.

I considered picking the prefab and parent with conditional expressions and making one Instantiate call with a null parent for world-space tags. That still needs the second test for the canvas, and it routes world-space tags through a different overload from the one they use now. Keeping the two Instantiate calls as they are, and sharing only what follows them, is the smaller risk. A separate factory method per kind would also work, but each would be only a few lines long, so one method with one branch is enough.

Order matters a little here. Today a tag is in m_nameTags before SetCanvas is called on it, and I want that to hold, so that if SetCanvas throws, the tag is still tracked and can still be cleared. The helper therefore adds to the list before it returns, and the canvas is assigned on the returned value. A prefab without a UIPlayerName component also behaves as it does now: a null goes into the list, and then the screen-space path fails on SetCanvas while the world-space path returns null.

Two inputs show the equivalence. With ScreenSpace, which is also the default argument, the present lines take the first branch, instantiate m_playerNamePrefab under the manager's parent, add the component, take the second branch and set m_playerNameCanvas; the new lines instantiate, add and set the canvas in that same order inside one branch. With any other value, the present lines go to the else, instantiate m_playerNameWorldSpacePrefab with no parent, add the component and skip the canvas; the new lines pass over the only branch and do the same in the final return.

The two properties are the same kind of repetition on a smaller scale. NamesEnabledState does nothing beyond reading and writing namesEnabledState, and Instance does nothing beyond returning m_instance. Auto-properties express both in one line each. NamesEnabledState needs an initializer so that it still starts as true, because a plain auto-property would silently start as false. Instance gets a private setter, so other classes can read it and still cannot assign it. The old private field carries no SerializeField attribute, so I expect no scene or prefab data to depend on its name.

Awake then has to read and assign Instance in place of the field. The logic stays put: if an instance already exists, its parent game object is destroyed, and the newer manager is recorded before its own parent is marked to survive scene loads. The comparison with null still has the static type UIPlayerNameManager, so Unity's own equality for destroyed objects applies exactly as before.

In the clearing loop, the check on gameObject after the check on the entry adds nothing. A component that passes Unity's null comparison is attached to a live game object, and one that was destroyed along with its object already fails the first test. For a list holding one live tag and one destroyed by a scene change, both forms destroy the first and skip the second. I keep the backward walk, because reversing it could alter the order in which tags are torn down and would gain nothing. The comment that says every static method relies on Awake is also too broad, since this loop works on the list alone, so I narrow it to tag creation.

A play mode test should pin down the points most easily lost: a default call gives a tag parented under the manager's parent, a world-space call gives a tag with no parent, and NamesEnabledState is true on a fresh manager. It is also worth loading a second manager and checking that Instance refers to the newer one. Clearing after one tag has already been destroyed should run without an exception.

@@ -16,56 +16,53 @@
     private GameObject m_playerNameWorldSpacePrefab;
     [SerializeField]
     private Canvas m_playerNameCanvas;
-    private static UIPlayerNameManager m_instance;
 
-    public bool NamesEnabledState { get => namesEnabledState; set => namesEnabledState = value; }
+    public static UIPlayerNameManager Instance { get; private set; }
+
+    public bool NamesEnabledState { get; set; } = true;
 
     /// <summary>
     /// The list is static, so it outlives any single manager. Entries can point at destroyed
     /// objects, which the null checks below skip.
     /// </summary>
     private readonly static List<UIPlayerName> m_nameTags = new List<UIPlayerName>();
-    private bool namesEnabledState = true;
-
-    public static UIPlayerNameManager Instance { get { return m_instance; } }
 
     public void Awake()
     {
-        if (m_instance != null)
+        if (Instance != null)
         {
             // A newer instance destroys the older one and its persistent parent, so the most recently loaded manager wins.
-            Destroy(m_instance.transform.parent.gameObject);
+            Destroy(Instance.transform.parent.gameObject);
         }
 
-        m_instance = this;
+        Instance = this;
         // The whole parent is kept because screen-space tags are created under it.
         DontDestroyOnLoad(transform.parent.gameObject);
     }
 
     public static UIPlayerName CreatePlayerName(UIPlayerNameTagType type = UIPlayerNameTagType.ScreenSpace)
     {
-        GameObject newPrefab;
-
-        // choose different prefabs for screen/world space
+        // Creating a tag relies on Awake having already set Instance.
         if (type == UIPlayerNameTagType.ScreenSpace)
         {
-            // Every static method here relies on Awake having already set m_instance.
-            newPrefab = Instantiate(m_instance.m_playerNamePrefab, m_instance.transform.parent);
-        }
-        else
-        {
-            newPrefab = Instantiate(m_instance.m_playerNameWorldSpacePrefab);
+            // Screen-space tags live under the manager's parent and share its canvas.
+            UIPlayerName uiName = TrackNewTag(Instantiate(Instance.m_playerNamePrefab, Instance.transform.parent));
+            uiName.SetCanvas(Instance.m_playerNameCanvas);
+            return uiName;
         }
 
-        UIPlayerName uiName = newPrefab.GetComponent<UIPlayerName>();
-        m_nameTags.Add(uiName);
+        // World-space tags have no parent and need no canvas.
+        return TrackNewTag(Instantiate(Instance.m_playerNameWorldSpacePrefab));
+    }
 
-        if (type == UIPlayerNameTagType.ScreenSpace)
-        {
-            uiName.SetCanvas(m_instance.m_playerNameCanvas);
-        }
-
-        return uiName;
+    /// <summary>
+    /// Adds the nametag on a newly instantiated object to the list and returns it
+    /// </summary>
+    private static UIPlayerName TrackNewTag(GameObject tagObject)
+    {
+        UIPlayerName newTag = tagObject.GetComponent<UIPlayerName>();
+        m_nameTags.Add(newTag);
+        return newTag;
     }
 
     public static void RemovePlayerName(UIPlayerName name)
@@ -82,7 +79,7 @@
         // before Destroy. The list is emptied afterwards either way.
         for (int i = m_nameTags.Count - 1; i >= 0; i--)
         {
-            if (m_nameTags[i] != null && m_nameTags[i].gameObject != null)
+            if (m_nameTags[i] != null)
                 Destroy(m_nameTags[i].gameObject);
         }
         m_nameTags.Clear();
